When the category lookup fails for a single course, the page stops building the teacher's course list. Later courses never appear, nothing is preselected, and the alert shows only the raw error. One bad lookup should not cost the teacher the other courses. List and preselect whatever could be checked, and say how many courses were left out and why. Never claim there are no courses when lookups failed.

ShowTeacherClass goes through the teacher's rows and calls SelectCourseGrade once per row. If that call sets StrException, the method registers an alert containing only that text and returns on the spot. The comment there admits the consequence: items already added stay, but both the preselection and the no-course redirect are skipped. So a failure that concerns one course decides the fate of every course after it, and the user gets a half-built list with nothing selected and no hint that it is incomplete.

Take three rows where the first and third would qualify and the second lookup fails with "timeout". Today rblCourse ends up with one item, unselected, the third row is never looked at, and the alert says just "timeout". With the new lines the loop moves on, rblCourse holds two items, the first is selected, and the alert reads "有1门课程的类别查询失败，未能列出：timeout". If all three fail with that text, today's alert is again "timeout" after the first lookup; the new one gives the count 3 with the same reason, and the list stays empty.

That last case is why continuing the loop is not enough by itself. With an empty list, the plain else would announce "暂无集体备课学科。" and navigate to Plan.aspx, which would be false when the lookups failed. The redirect therefore has to depend on there being no failures as well as no items. When every lookup succeeds and nothing qualifies, the message and navigation stay exactly as they are. A lookup that succeeds but returns no rows is not a failure and is not counted.

I considered keeping the early return and merely selecting the first item before it, but that still drops the later courses. An alert inside the loop is no better: RegisterStartupScript ignores a second script with the same type and key, so only the first would ever appear. Counting and reporting once after the loop avoids that. I keep only the first reason, since repeated failures probably share a cause. The summary gets its own key, because the selected course will probably now trigger loading of its plan, and an error there under the empty key should not be swallowed. The cost is that a full outage now waits on every row's lookup instead of stopping at the first, which I accept because the number of courses per teacher is probably small.

Tests should pin down a failure in the middle row, with later courses still present and the first item selected; a failure in the first row, where the preselection falls on the next course that qualifies; all rows failing, with the summary alert and no navigation; and no failures with nothing qualifying, with the existing redirect. Two failures with different texts should report a count of 2 and the first text. It still has to be checked that the plan grid fills from the preselected item after a partial failure.

@@ -53,6 +53,11 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+
+            // Failed category lookups are counted and reported once, after the loop.
+            int failedCount = 0;
+            string failedReason = "";
+
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 // The table is kept in dt because dsinfo is overwritten inside the loop by the
@@ -63,10 +68,14 @@
                     dsinfo = sy_coursegradeBLL.SelectCourseGrade(lbSemester.Text, dt.Rows[i]["coursecode"].ToString());
                     if (dsinfo.StrException != null)
                     {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                        // Returning here keeps any items already added but skips both the
-                        // preselection and the no-course redirect below.
-                        return;
+                        // Only this course is left out; the remaining ones are still checked.
+                        // The first reason is the one shown to the user.
+                        if (failedCount == 0)
+                        {
+                            failedReason = dsinfo.StrException;
+                        }
+                        failedCount++;
+                        continue;
                     }
 
                     if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -85,14 +94,20 @@
                 }
             }
 
+            if (failedCount > 0)
+            {
+                // A key of its own, so that a later alert registered under "" is not dropped.
+                Page.ClientScript.RegisterStartupScript(GetType(), "categories", "<script>alert('有" + failedCount + "门课程的类别查询失败，未能列出：" + failedReason + "')</script>");
+            }
+
             if (rblCourse.Items.Count > 0)
             {
                 rblCourse.Items[0].Selected = true;
             }
-            else
-            {
-                // When no course qualifies, the alert is followed by client-side navigation to
-                // Plan.aspx.
+            else if (failedCount == 0)
+            {
+                // When every lookup succeeded and no course qualifies, the alert is followed by
+                // client-side navigation to Plan.aspx.
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('暂无集体备课学科。');window.location.href='Plan.aspx'</script>");
             }
         }
